Adding a patient record is a one-shot flow that throws work away too easily. Cancelling the edit dialog ends everything, so a wrong pick means starting over. If the save fails, whatever was typed into the form is lost. Entering several patients means reopening the flow for each one.

Cancelling the edit should lead back to the patient list, and cancelling the list should end the flow. A failed save should offer to send the same record again, and declining should end with today's error. After a successful save and page reload, the user should be asked whether to add another patient, with "no" as the default.

AddEmrPatientInfo is a straight line today. It opens HisIdrsPatientListFgm, and if that dialog is confirmed it opens EditEmrPatientInfoFgm on the selected item. If that is confirmed too, it maps the form data onto a ThirdIdrsEmrPatientInfo, stamps it, inserts it, shows the success message and reloads the page. Each step is nested inside the success branch of the one before, so there is no way to go back a step and no way to go round again.

That shape has three costs. Cancelling the edit dialog skips its whole branch and the method simply finishes, although the usual reason to cancel there is probably that the wrong patient was picked. A failing insert jumps to the catch, and the entity, a local variable, goes with it along with everything the user typed. And someone with several patients to enter has to start the flow again for every one of them.

The middle one hurts most. An insert goes through ThirdIdrsEmrPatientInfoAutoApi, which is probably a remote call, so a brief outage is an ordinary event. The data is complete and valid at that moment, and sending it again would be enough, yet the method has already given it up.

I want a loop around the two dialogs. Each pass shows the patient list, and declining the list is the one cancel that ends the flow. A confirmed list leads to the edit dialog, and a cancelled edit falls through to the next pass, which shows the list again. After a save, the user decides whether there is another pass. A single boolean, keepAdding, carries that decision: it starts as true, a cancelled edit leaves it alone, and only the answer after a save can turn it to false.

I considered returning to the patient list after every save without asking, with a cancel of the list as the way out. It needs no question, but someone who adds a single patient would see the list pop up again and could wonder whether the save went through. An explicit question with "no" as the default costs that user one key press and leaves no doubt.

For the failed save I also considered reopening the edit form with the entered values. That would allow corrections, but it means feeding what GetData returns back into SetData, and today SetData only receives an item selected in the patient list. Whether the two shapes match still has to be checked, and I do not want the recovery path to rest on it. Showing the same fragment in a second FragmentDialogWindow is no safer, because WPF refuses an element that still has a parent. Resending the entity that is already built needs neither.

So the insert moves into InsertWithRetry, which loops until the insert succeeds. When the insert throws, it shows the exception's message and asks whether to try again. On "no" it uses a bare throw, so the original exception travels on to the outer catch exactly as a failed insert does now, and the success message and the reload are still skipped. The default there is "yes", since declining is the answer that loses the user's typing.

The stamping stays outside that retry on purpose. SnowflakeTool.NextId is called once per confirmed form, so every attempt carries the same Id. If an insert reaches the database but its reply is lost, a second attempt with the same Id is probably rejected as a duplicate instead of creating a second record for the same patient. Taking a new Id per attempt would open that hole. OperationTime also remains the moment the user confirmed the form, which describes the entry better than the moment the network recovered. I extend the comment above the stamping to say this, because it would be easy to move those lines into the retry later.

Take an insert that throws "timeout" on the first attempt and works on the second. Under the present lines the exception leaves the try block, no success message appears, LoadData is not awaited and the entity is gone. Under the new lines the user sees "保存失败：timeout" followed on the next line by "是否重试？". With "yes", the same entity with the same Id is inserted, then comes "保存成功！", then the reload. With "no", the outcome is the present one after one extra question.

Now take a user who confirms patient A, notices in the edit form that it should have been B, and cancels. At present ShowDialog on the second window gives false, the branch is skipped, the method ends and nothing is stored. With the loop, nothing is stored either, but keepAdding is still true and the patient list opens again, so B is one selection away. If the user cancels the list instead, the method returns and the finally block still runs.

The list is built afresh on every pass and takes Begin and End from the page again. Any filter the user changes inside the list dialog therefore starts over on the next pass. Reusing the fragment would keep it, but that runs into the same parenting problem as the edit form. A new instance per pass is the present way of opening it, just repeated.

The finally block hides Loading when the method ends, and that alone is no longer enough. LoadData now runs in the middle of the flow, and it may leave the indicator up for the finally block to clear. I hide it right after the reload as well, under the same null-conditional call, so that it cannot sit over the question or the next patient list. Hiding it once more at the end should be harmless.

Both questions go through one small helper, AskYesNo, built on the WPF MessageBox with Yes and No buttons. I write the System.Windows names in full there, because the imported namespaces of this program could well hold a type called MessageBox too. The awaits keep their captured context, so when the method starts on the UI thread the questions and later dialogs run there as well. The rest of the program relies on this class's constructor, its _timer and OnTimeTicked, and none of them is part of this flow. The method comment that calls the catch the only error handling would become false, as would the header's description of a single pass, so both need rewording.

A test would need the dialogs, the questions and the insert behind replaceable seams, so a manual check is more realistic at first. It should pin down that a cancelled edit stores nothing and reopens the list, that a cancelled list ends the flow, and that a failed insert followed by "yes" sends an entity with an unchanged Id. It should also confirm that "no" after a failure shows the error without a reload, and that the reload happens after each save rather than once at the end.

@@ -1,10 +1,11 @@
 /*
- * Normalizes a patient's registered-residence province and city fields, and adds a new patient
- * record through two chained dialogs. FillRegisteredAddrCodes makes sure the shared name/code
+ * Normalizes a patient's registered-residence province and city fields, and adds new patient
+ * records through two chained dialogs. FillRegisteredAddrCodes makes sure the shared name/code
  * caches exist under _addrLock. Then, for the province and then the city, it resolves a code
  * through LoadAddrCodeIfNeeded whenever IsNineDigitCode rejects the stored code value.
  * AddEmrPatientInfo lets the user pick a patient and edit it, then stamps and inserts the record
- * and reloads the current page.
+ * and reloads the current page. It repeats this for as long as the user wants to add patients. A
+ * cancelled edit leads back to the patient list, and a failed insert can be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,39 +83,55 @@
         }
 
         /// <summary>
+        /// Adds patients one after another until the user cancels the patient list or answers that
+        /// no further patient is wanted.
         /// Because this is async void, no exception can reach the caller, so the catch below is the
-        /// only error handling.
+        /// last error handling. A failed insert gets there only after the user declines a retry.
         /// </summary>
         private async void AddEmrPatientInfo()
         {
             try
             {
-                HisIdrsPatientListFgm fgm = new HisIdrsPatientListFgm();
-                fgm.Model.Begin = Begin;
-                fgm.Model.End = End;
-                fgm.Model.Init();
-                // GetValueOrDefault treats a null dialog result as a cancel, which ends the flow
-                // without saving.
-                if (new FragmentDialogWindow(fgm, null).ShowDialog().GetValueOrDefault())
+                // Only the answer after a save clears this, so a cancelled edit starts another pass.
+                bool keepAdding = true;
+                while (keepAdding)
                 {
+                    HisIdrsPatientListFgm fgm = new HisIdrsPatientListFgm();
+                    fgm.Model.Begin = Begin;
+                    fgm.Model.End = End;
+                    fgm.Model.Init();
+                    // GetValueOrDefault treats a null dialog result as a cancel. Cancelling the
+                    // patient list ends the whole flow.
+                    if (!new FragmentDialogWindow(fgm, null).ShowDialog().GetValueOrDefault())
+                    {
+                        return;
+                    }
                     dynamic selectedDataItem = fgm.Model.SelectedDataItem;
                     EditEmrPatientInfoFgm fgm2 = new EditEmrPatientInfoFgm();
                     fgm2.Model.SetData(selectedDataItem);
+                    // Cancelling the edit saves nothing and leads back to the patient list, so a
+                    // wrong pick can be corrected.
                     if (new FragmentDialogWindow(fgm2, null).ShowDialog().GetValueOrDefault())
                     {
                         dynamic data = fgm2.Model.GetData();
                         // After the edited data is mapped onto the entity, the id, hospital,
-                        // operator and time are set here and override any form values.
+                        // operator and time are set here and override any form values. They are set
+                        // once per record, so a retried insert carries the same id and cannot pass
+                        // for a second record.
                         ThirdIdrsEmrPatientInfo entity = DbDataConvert.ParseCamelCase<ThirdIdrsEmrPatientInfo>(data);
                         entity.Id = SnowflakeTool.NextId().ToString();
                         entity.HospitalCode = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode;
                         entity.OperatorId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).DoctorId.ToString();
                         entity.OperationTime = DateTime.Now;
-                        // The insert is awaited before the success message and the reload, so a
-                        // failed insert goes to the catch and skips both.
-                        await ThirdIdrsEmrPatientInfoAutoApi.Insert(entity);
+                        // The insert is awaited before the success message and the reload, so an
+                        // insert that the user gives up on goes to the catch and skips both.
+                        await InsertWithRetry(entity);
                         ShowSuccessMsg("保存成功！");
                         await LoadData(PageIndex);
+                        // The flow may go on after the reload, so the indicator must not stay up
+                        // until the finally block.
+                        Loading?.Hide();
+                        keepAdding = AskYesNo("是否继续添加下一位患者？", false);
                     }
                 }
             }
@@ -129,5 +146,40 @@
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Inserts the record. When the insert fails, the user can send the same record again or
+        /// give up, and giving up passes the failure on to the caller.
+        /// </summary>
+        private async Task InsertWithRetry(ThirdIdrsEmrPatientInfo entity)
+        {
+            bool saved = false;
+            while (!saved)
+            {
+                try
+                {
+                    await ThirdIdrsEmrPatientInfoAutoApi.Insert(entity);
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Yes is the default, because giving up loses everything typed into the form.
+                    if (!AskYesNo("保存失败：" + ex.Message + "\n是否重试？", true))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool AskYesNo(string question, bool yesByDefault)
+        {
+            System.Windows.MessageBoxResult defaultResult = yesByDefault
+                ? System.Windows.MessageBoxResult.Yes
+                : System.Windows.MessageBoxResult.No;
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(question, "提示",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, defaultResult);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
     }
 }
